A dialog with a lifetime hides itself after a set number of seconds, but nothing tells the player that this will happen or how long is left. Let callers supply their own countdown wording, with {0} marking where the time goes, and show it below the hint while the lifetime runs. The time should read as whole seconds, or as m:ss from one minute up. When the dialog hides, the label should show the plain hint again. Saving and loading settings must carry the wording but never the ticking text. Dialogs that ask for no countdown must behave as they do today.

The lifetime is invisible to the person looking at the dialog. LifeTimeHandle adds Time.deltaTime to currentLifeTime for as long as the sum is below LifeTime, and nothing on screen reflects that sum. The header comment says the rest: a nonzero lifetime makes Update hide the dialog after that many seconds. A message that takes a while to read can vanish halfway through, and the player cannot tell whether it was about to close or something else closed it.

A caller could try to build this outside by setting a new hint every second through SetParams. That is awkward, because the caller would have to keep a second clock beside currentLifeTime, and the two would drift apart. It is also harmful to saved settings: SetHint writes whatever it gets into currentParam.hint, and the header describes SaveSettings as a snapshot of that record. A snapshot taken mid-count would hold a text such as "Closes in 3" as if it were the real hint. The dialog owns the clock, so the dialog should write the countdown.

The wording should come from the caller. The hint and content are already caller-supplied strings, and a fixed English phrase inside the dialog would not suit a game whose texts may be translated. So Param gets one more nullable field, lifeTimeHint, in which {0} stands for the time left. It follows the convention of the other fields: null leaves the current value alone, and restore fills it with an empty string, which means no countdown. A separate on/off flag beside the text would only add a way for the two to disagree.

For the substitution I prefer string.Replace to string.Format. Format throws a FormatException on a stray brace, and here that could happen inside Update on every frame. Replace simply leaves unknown braces as they are, and a text without {0} is shown as a fixed line, which is a reasonable result for something like "This closes by itself".

The central decision is to keep the recorded hint and the displayed text apart. currentParam.hint stays exactly what the caller passed, and one method, RefreshHintLabel, composes what the label shows from that record plus the countdown. SetHint then records and refreshes instead of assigning the label itself. If the hint changes while the count is running, the new hint appears with the countdown still under it, and the record never contains a number that has gone stale.

Take a hint of "Press any key", a lifetime of 5 and a lifeTimeHint of "Closes in {0}". Today the label reads "Press any key" from start to finish, whatever currentLifeTime holds. With the new code it starts as "Press any key", a line break, and "Closes in 5". When currentLifeTime is 1.2 there are 3.8 seconds left, which rounds up to 4, so the second line reads "Closes in 4". With an empty hint the countdown stands alone, without a blank line above it.

Rounding up is the natural choice for a countdown. Rounding down would show 4 almost as soon as a five-second dialog appears, and 0 for the whole last second. Rounding up shows 0 only once the sum has reached the lifetime, which is the short gap before the hide. A slow frame can carry the sum past the lifetime by more than a second, and then the rounded value would be negative, so I clamp it at zero.

Long lifetimes need a readable form too. A value of 90 shown as "90" is harder to take in than "1:30", so from sixty seconds up the text uses minutes and two-digit seconds. With a 90 second lifetime and 31 seconds elapsed there are 59 left, and the display becomes plain "59". At 59.5 seconds left the rounded value is 60 and the text is "1:00", because the choice of form is made after rounding and cannot produce "0:60" or similar.

Update runs every frame, while the visible number changes once a second. Assigning a UILabel text probably triggers some work in the UI library, and building the string allocates memory, so I remember the last number shown in shownSeconds and refresh only when it differs. The value NoCountdown, -1, means that no countdown is on the label. Since real values are clamped at zero, the two cannot be confused.

That same marker protects dialogs that do not use the feature. With no wording set, GetSecondsLeft returns NoCountdown, shownSeconds already equals it, and neither the frame tick nor the clearing of the lifetime touches the label. This matters when a dialog is hidden before anyone has set a hint: the recorded hint is still null then, and rewriting the label could wipe text placed there in the prefab. Inside RefreshHintLabel a null record is treated as empty.

Clearing needs care. ClearLifeTimeLogic currently zeroes LifeTime and currentLifeTime but leaves the recorded lifetime in currentParam alone. I treat the wording the same way: the working copy is emptied together with the lifetime, and the record stays. If the working copy survived, a later caller who sets only a lifetime would inherit somebody else's countdown text. After the clearing, UpdateCountdown sees that the count has ended and puts the plain hint back.

In SetParams the wording is applied next to the lifetime, after visibility, because hiding now clears both and would otherwise wipe a wording given in the same call. Setting the wording always refreshes the label, since a different phrase with the same number left would not be noticed by the comparison of seconds. Parts of the game save the dialog's settings, show something else and load them back. They get the wording and the lifetime back together without doing anything new, and existing Param initialisers still compile because the field is optional.

One existing trait stays as it is. SetLifeTime assigns LifeTime without resetting currentLifeTime, so a lifetime replaced on a dialog whose count is already under way counts the time already spent. With 3 seconds elapsed and a new lifetime of 5, the dialog has 2 seconds left, and the countdown says 2. That is the truth about when it will hide. Whether replacing a lifetime should restart the clock is a separate question about timing, and I do not want a display option to answer it quietly.

Tests should pin down the composed label at the start and after a tick that crosses a whole second, the change of form at one minute, and the plain hint returning after a hide. Saving in the middle of a count and loading afterwards should give back the original hint with a single countdown line, not two. A dialog with a lifetime and no wording should keep its label text unchanged until it hides. Finally, setting only a lifetime after a hidden countdown dialog should show no countdown at all.

@@ -3,9 +3,10 @@
  * buttons. It is configured through Param, whose null fields mean "leave as is". SetParams applies
  * each set field through a setter that also records it in currentParam. SaveSettings snapshots
  * that record, and LoadSettings reapplies it with restore on, which fills every gap with a
- * default. A nonzero lifetime makes Update hide the dialog after that many seconds. Hiding raises
- * closeDialogEvent and clears the lifetime. Clicks on the close button or on generated buttons
- * first give this dialog focus through GUIManager's FocusController.
+ * default. A nonzero lifetime makes Update hide the dialog after that many seconds, and
+ * lifeTimeHint can show the time left below the hint meanwhile. Hiding raises closeDialogEvent
+ * and clears the lifetime together with its countdown. Clicks on the close button or on generated
+ * buttons first give this dialog focus through GUIManager's FocusController.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public string hint;
         public float? lifeTime;
 
+        /// <summary>
+        /// Countdown text shown below the hint while a lifetime is running, for example
+        /// "Closes in {0}". Every {0} becomes the time left: whole seconds, or m:ss from one
+        /// minute up. An empty string means no countdown, and without a lifetime nothing is shown.
+        /// </summary>
+        public string lifeTimeHint;
+
         public bool? closeButtonVisible;
         public List<Button> buttons;
     }
@@ -89,6 +97,7 @@
             if (currentLifeTime < LifeTime)
             {
                 currentLifeTime += Time.deltaTime;
+                UpdateCountdown();
             }
             else
             {
@@ -101,6 +110,74 @@
     {
         LifeTime = 0;
         currentLifeTime = 0;
+        // The countdown text belongs to the lifetime, so a later lifetime does not inherit it.
+        // As with the lifetime, the value recorded in currentParam stays.
+        lifeTimeHint = string.Empty;
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// lifeTimeHint is the countdown text in use, still with its {0}. shownSeconds is the number
+    /// of seconds currently on the hint label, or NoCountdown when the label shows the plain hint.
+    /// </summary>
+    const int NoCountdown = -1;
+    string lifeTimeHint = string.Empty;
+    int shownSeconds = NoCountdown;
+
+    int GetSecondsLeft()
+    {
+        if (LifeTime == 0 || string.IsNullOrEmpty(lifeTimeHint))
+        {
+            return NoCountdown;
+        }
+
+        // Rounded up, so a 5 s lifetime starts at 5 and 0 appears only once the time is over.
+        // A long frame can overshoot LifeTime, hence the lower limit.
+        return Mathf.Max(0, Mathf.CeilToInt(LifeTime - currentLifeTime));
+    }
+
+    string FormatSecondsLeft(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void UpdateCountdown()
+    {
+        // Called every frame, but the label is rewritten only when the shown number changes.
+        // Without a countdown both values are NoCountdown and the label is left alone.
+        if (GetSecondsLeft() != shownSeconds)
+        {
+            RefreshHintLabel();
+        }
+    }
+
+    /// <summary>
+    /// Builds the label text from the recorded hint and the countdown. The countdown never goes
+    /// into currentParam.hint, so SaveSettings captures the plain hint.
+    /// </summary>
+    void RefreshHintLabel()
+    {
+        string text = currentParam.hint ?? string.Empty;
+
+        shownSeconds = GetSecondsLeft();
+        if (shownSeconds != NoCountdown)
+        {
+            // Replace rather than string.Format, which would throw on a stray brace.
+            string countdown = lifeTimeHint.Replace("{0}", FormatSecondsLeft(shownSeconds));
+
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += countdown;
+        }
+
+        hintLabel.text = text;
     }
 
     public void Hide()
@@ -153,6 +230,10 @@
             {
                 param.lifeTime = 0;
             }
+            if (param.lifeTimeHint == null)
+            {
+                param.lifeTimeHint = string.Empty;
+            }
             if (param.content == null)
             {
                 param.content = string.Empty;
@@ -181,6 +262,11 @@
         {
             SetLifeTime(param.lifeTime.Value);
         }
+        // Hiding clears the countdown text too, so it also has to come after the visibility.
+        if (param.lifeTimeHint != null)
+        {
+            SetLifeTimeHint(param.lifeTimeHint);
+        }
         if (param.content != null)
         {
             SetContent(param.content);
@@ -208,7 +294,8 @@
     void SetHint(string hint)
     {
         currentParam.hint = hint;
-        hintLabel.text = hint;
+        // A running countdown stays below the new hint.
+        RefreshHintLabel();
     }
 
     void SetCloseButtonVisible(bool visible)
@@ -226,6 +313,15 @@
     {
         currentParam.lifeTime = lifeTime;
         LifeTime = lifeTime;
+        UpdateCountdown();
+    }
+
+    void SetLifeTimeHint(string hint)
+    {
+        currentParam.lifeTimeHint = hint;
+        lifeTimeHint = hint;
+        // Refreshed directly, because the text can change while the number of seconds does not.
+        RefreshHintLabel();
     }
 
     List<GameObject> buttonObjects = new List<GameObject>();
